The two attribute names in the lookup entity MandMLookUp are typed out as string literals in the registration and again in every property accessor, although the nested Attribute class already declares both as constants. The length 10 and the as-cast read are also repeated for each code. A typing mistake in any of these strings compiles and only shows up at run time. Each name, the length and the way a code is read or written should be stated once. Callers must notice nothing: same names, same length, same order, and null for an unset code.

The entity holds two codes, AXZACode and MandMCode, and treats them identically. InitialiseAttributes registers each one with a name, the length 10 and typeof(System.String). Each property then reads and writes its entry in Attributes by that same name. The nested Attribute class declares both names as public constants, but the registration and the accessors do not use them. As a result, each name appears as a separate literal in the registration, the getter, the setter and the constant.

Nothing ties those four copies together at compile time. If someone mistypes the string in one setter, the class still builds, and the write goes to an entry that was never registered. What Attributes does with an unknown name is decided by the base class, so I would have to check whether it throws, but either way the mistake only surfaces at run time. With the constants in place, a mistyped name becomes a compile error. The literal text then exists in one place only, the Attribute class.

Replacing the literals alone would leave the rest of the repetition. Both registrations carry the same length and type, and both getters carry the same as-cast. The comment that explains the cast sits in the first getter but speaks for both, so a reader of MandMCode has no hint that it is there. I therefore add three small private methods: AddCodeAttribute registers a code, GetCode reads one and SetCode writes one. The comment moves to GetCode, where it describes the only cast left. The length becomes a private constant, CodeLength, because both codes share it.

I considered nameof on the properties instead of the Attribute constants. That would make the registered name follow any later rename of a property, and the registered name probably matches a column in storage, so a harmless-looking rename could change what is persisted. The constants already exist for this purpose and keep the two concerns apart. I also considered putting a typed string accessor in the base class, but that would affect every entity deriving from it, which is far more than these two codes need.

One naming point needs care. The file imports System, which has its own Attribute type, and I now write Attribute.AXZACode inside the entity. C# looks in the enclosing class before it looks at imported namespaces, so the name resolves to the nested class. Attributes, with the final s, remains the collection that the accessors index. The two names differ by one letter, which is a good reason to keep the indexing in just two methods.

For a concrete case, take a new instance whose AXZACode is set to "AB12". Today the setter runs Attributes["AXZACode"].Value = "AB12", and the getter returns the same string through the as-cast. Under the new lines the setter calls SetCode(Attribute.AXZACode, "AB12"). The constant has the value "AXZACode", so the same entry receives the same value, and GetCode returns "AB12". If MandMCode is never assigned and its entry holds null, the as-cast gives null in both versions.

The cast has to remain an as-cast. If an entry somehow held a value that is not a string, say the integer 5, the present getter would return null, and GetCode does the same. A direct cast to string would throw an InvalidCastException there, which would be a new failure for callers. The data object that copies this entity checks IsNull for each code before reading the property, and it writes both codes back through the setters. It relies only on the property names, their types and this read behaviour, all of which stay as they are.

The class's instance state also stays put. The new members are a constant and methods, so they add no instance field, which matters if instances are serialised anywhere. AXZACode is still registered before MandMCode, in case the base class or the persistence layer depends on the order. The header comment needs new wording, because it presents the constants as merely holding the same names that the properties use. I also give the Attribute class a summary saying that registration and the properties depend on its values, so that nobody treats them as a loose convenience for callers.

A test should pin down that the two codes stay separate, since the likeliest slip in this kind of change is passing the wrong constant to a shared method. Setting AXZACode to "AB12" and MandMCode to "CD34" and reading both back covers the properties. Reading Attributes["AXZACode"].Value and Attributes["MandMCode"].Value by literal name, if the collection is accessible to the test, would also catch a crossing that getter and setter share. A further check should confirm that a new instance returns null for both codes.

@@ -1,8 +1,9 @@
 /*
  * A two-column editorial lookup entity that pairs an AXZACode with a MandMCode, both held as
  * strings. The constructor registers the two attributes and then builds the IsNull helper over
- * them. The properties read and write those entries by name, and the nested Attribute class holds
- * the same names as constants.
+ * them. The nested Attribute class holds the two attribute names as constants, and both the
+ * registration and the properties take the names from there. The properties read and write their
+ * entries through one shared pair of private methods.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -28,10 +29,34 @@
             }
         }
         #region Private Methods
+        /// <summary>Length registered for both codes.</summary>
+        private const int CodeLength = 10;
+
         private void InitialiseAttributes()
         {
-            AddAttributeInfo("AXZACode", 10, typeof(System.String));
-            AddAttributeInfo("MandMCode", 10, typeof(System.String));
+            AddCodeAttribute(Attribute.AXZACode);
+            AddCodeAttribute(Attribute.MandMCode);
+        }
+
+        /// <summary>Registers one code as a string attribute of the shared length.</summary>
+        private void AddCodeAttribute(System.String name)
+        {
+            AddAttributeInfo(name, CodeLength, typeof(System.String));
+        }
+
+        /// <summary>Reads the code registered under the given attribute name.</summary>
+        private System.String GetCode(System.String name)
+        {
+            // The as-cast means that an unset code reads as null and the cast
+            // never throws; any lookup on a null code has to be handled by the
+            // caller.
+            return Attributes[name].Value as System.String;
+        }
+
+        /// <summary>Writes the code registered under the given attribute name.</summary>
+        private void SetCode(System.String name, System.String value)
+        {
+            Attributes[name].Value = value;
         }
         #endregion
 
@@ -49,14 +74,11 @@
                             {
                                 get
                                 {
-                                    // Both getters use an as-cast, so an unset code reads as null
-                                    // and never throws; any lookup on a null code has to be
-                                    // handled by the caller.
-                                    return Attributes["AXZACode"].Value as System.String;
+                                    return GetCode(Attribute.AXZACode);
                                 }
                                 set
                                 {
-                                    Attributes["AXZACode"].Value = value;
+                                    SetCode(Attribute.AXZACode, value);
                                 }
                             }
 
@@ -65,17 +87,21 @@
                             {
                                 get
                                 {
-                                    return Attributes["MandMCode"].Value as System.String;
+                                    return GetCode(Attribute.MandMCode);
                                 }
                                 set
                                 {
-                                    Attributes["MandMCode"].Value = value;
+                                    SetCode(Attribute.MandMCode, value);
                                 }
                             }
 
         #endregion
         #region Public Static Classes
 
+        /// <summary>
+        /// The attribute names of this entity. The registration and the properties use these
+        /// constants, so changing a value here changes the name that is registered.
+        /// </summary>
         public static class Attribute
         {
                             public const string AXZACode = "AXZACode";
